The layout tests for applying products and editing pieces pack several unrelated numbers into one array before asserting. When one of them is wrong, the failure shows two arrays and an index, so the reader has to work out which of columns, rows, line pieces, width or height broke. Each value should be checked on its own so a failure points straight at it.

In ApplyLaysProductsPatternsAndLines the board counts are checked with expressions like Assert.Equal(new[] { 14, 2, 3 }, new[] { f.linePieces, f.columns, f.rows }). PiecesTurnAndSaveAsOneCustomProduct does the same for the refreshed piece index and texture width, and for the width and height of the saved custom product. The arrays are not real sequences. They only bundle independent properties so that one line can hold several checks. When such a check fails, xUnit reports a collection mismatch at some index, and the reader has to count back through the inline array to find the property. The array literals also make each line harder to read than a plain expected/actual pair.

I want one Assert.Equal per property, with the expected literal first as xUnit expects, keeping the exact values the comments explain. That makes the failing line itself name the property. One alternative would be a single assert on a tuple or anonymous object. That reads a little better, but a mismatch still shows the whole bundle rather than the one value, so separate asserts are clearer. The done list at the end of the apply test is different: it really is the ordered sequence of PaveProcessDoneSignal answers, so its collection assert stays. The lumps assert on the wall also compares a real list and stays.

No check becomes weaker. Each value that was compared before is still compared against the same number, and the surrounding comments about 3 columns by 4 rows, 14 pieces, 2 by 3, 120 wide and 2400 by 1800 stay accurate. One order detail stays the same: consecutive asserts stop at the first failure, as the array compare did, so the test still reports only one problem per run.

For example, if p1 on the floor produced 5 rows, the current line fails by comparing [3, 4] with [3, 5] and flagging index 1. The new lines pass Assert.Equal(3, f.columns) and fail on Assert.Equal(4, f.rows) with expected 4 and actual 5. Likewise, a saved product 1800 high but 2000 wide fails directly on the width line.

@@ -83,17 +83,21 @@
             ApplyBoard f = m.boards[0];
             G<SceneProductSelectedSignal2Cmd>().Dispatch(m.Product("p1"));
             // p1 on the 4900x3700 floor makes 3 columns by 4 rows.
-            Assert.Equal(new[] { 3, 4 }, new[] { f.columns, f.rows });
+            Assert.Equal(3, f.columns);
+            Assert.Equal(4, f.rows);
             // A 150 line of p2 (1200) round 16600 at its middle; 4600x3400 left inside.
             G<WaveGuideProductApplySignal2Cmd>().Dispatch(new PaveWaveApplyPara { id = "w1", boardId = "f" });
             // 16600 / 1200 = 13.8, so the line takes 14 pieces, and the tiles in the smaller inner
             // area drop to 2 columns by 3 rows.
-            Assert.Equal(new[] { 14, 2, 3 }, new[] { f.linePieces, f.columns, f.rows });
+            Assert.Equal(14, f.linePieces);
+            Assert.Equal(2, f.columns);
+            Assert.Equal(3, f.rows);
             G<PinHuaProductApplySignal2cmd>().Dispatch(new PaveWaveApplyPara { id = "pv1", boardId = "w" });
             // Pattern pv1 fills the wall with p1 and p2.
             Assert.Equal(new[] { "p1", "p2" }, m.boards[1].lumps);
             G<ApplyComposedProductSignal2Cmd>().Dispatch(new ComposedPara { productId = "c", productIds = { "p2", "p3" } });
-            Assert.Equal(new[] { 2, 6 }, new[] { f.columns, f.rows });
+            Assert.Equal(2, f.columns);
+            Assert.Equal(6, f.rows);
             // No board selected: the fifth apply reports false on PaveProcessDoneSignal, while the
             // four before reported true.
             m.selected = null;
@@ -115,11 +119,13 @@
             G<PieceProcessSignal2Cmd>().Dispatch(TextrueProcessType.Rotate);
             // Rotating piece 1 turns the 240x120 texture to 120 wide, and the refresh names piece
             // 1.
-            Assert.Equal(new[] { 1, 120 }, new[] { shown, tex.width });
+            Assert.Equal(1, shown);
+            Assert.Equal(120, tex.width);
             // The saved pieces become one custom product sized by their layout.
             G<SavePieceProductSignal2Cmd>().Dispatch(new SavePiecesPara());
             // Rows of 1200+600 by 1200 and 2400 by 600.
-            Assert.Equal(new[] { 2400, 1800 }, new[] { CustomModel.Instance.stones[0].width, CustomModel.Instance.stones[0].height });
+            Assert.Equal(2400, CustomModel.Instance.stones[0].width);
+            Assert.Equal(1800, CustomModel.Instance.stones[0].height);
         }
 
         [Fact]
